The rule for reading a stored value (find the key's position, then read that entry or fall back to the default) is written out separately in the indexer getter, in Contains and in TryGetValue. There should be one lookup path that the others reuse, so the lookup cannot drift between members.

Right now the indexer getter, Contains and TryGetValue each ask index for the key's position and then read entries at that position. The getter does it with a ternary that falls back to default(TValue). Contains does it with a short-circuit that reads entries[i].Value. TryGetValue does it with a found flag and the same ternary. All three do the same thing. The risk is that any later change to how a position turns into a value has to be made three times. A change to the storage is one example, and an extra check before reading entries is another. If one copy is missed, the getter and TryGetValue could disagree about the same key.

TryGetValue already has exactly the behaviour the other two need. It returns whether the key exists, and it sets the out value to the stored value or to default(TValue). So the getter can call it and return the out value, ignoring the result, because a missing key already yields the default. Contains can call it and compare the out value with EqualityComparer<TValue>.Default. I keep TryGetValue as the single place that touches index and entries for reads. The indexer setter and Remove need the position itself, not the value, so they stay as they are. Routing them through a value lookup would not fit.

Nothing a caller sees changes. For a dictionary built with StringComparer.OrdinalIgnoreCase that holds "a" → "1", this["A"] gives "1" now and afterwards, and this["b"] gives null in both cases. Contains with ("A", "1") is true. Contains with ("a", "2") is false, because the value comparison still uses the default comparer of TValue. The comment in Contains stays true.

A test should cover several things. The getter should return the default for a missing key. Contains should be false for a present key with a different value and false for a missing key. Both should follow the key comparer that was passed in. The same tests should pass unchanged before and after.

@@ -31,8 +31,11 @@
 		{
 			get
 			{
-				int i;
-				return index.TryGetValue(key, out i) ? entries[i].Value : default(TValue);
+				// TryGetValue leaves the default value when the key is missing, so its result is
+				// not needed here.
+				TValue value;
+				TryGetValue(key, out value);
+				return value;
 			}
 			set
 			{
@@ -93,10 +96,10 @@
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
 		{
-			int i;
+			TValue value;
 			// The value is compared with the default comparer of TValue, not with the key
 			// comparer.
-			return index.TryGetValue(item.Key, out i) && EqualityComparer<TValue>.Default.Equals(entries[i].Value, item.Value);
+			return TryGetValue(item.Key, out value) && EqualityComparer<TValue>.Default.Equals(value, item.Value);
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
